The daily quest popup goes stale while it is on screen. A row's progress is written only when the number of quests changes, so a player can see 7/10 next to a claim button that is already enabled. If one quest is replaced by another and the total stays the same, the row keeps the old quest's text, and its button still claims the old quest. Progress should follow the quest live, and rows should always belong to the quests the player currently has. The wording and format of the rows should stay as they are.

Update decides between two paths by comparing mActiveQuest, a stored number of rows, with activeQuests.Count. When they differ it calls UpdateAllUI, which rewrites everything. When they match, all it does for a row is set BtnClaim.interactable from whether quest.mObjectives is empty. The progress text is assigned only inside UpdateAllUI, so it is a snapshot from the last rebuild, while the button beside it is current on every frame.

That mismatch is easy to see with numbers. Take an objective with a target of 10 and 3 left, which the comment in UpdateAllUI gives as 7/10. If the remaining amount falls to 1 and the quest count does not change, the present lines leave 7/10 on screen. When the objective is finished and mObjectives becomes empty, the claim button turns on, yet the text still says 7/10. What I want is 9/10 in the first case and 10/10 in the second, on the next Update.

The second problem is the count itself as a test for whether the rows are still right. Suppose the rows were built for ids 4 and 7 and the live quests are now 4 and 9. Both counts are 2, so no rebuild happens. The second row keeps the description of quest 7, its button is enabled or disabled according to quest 9, and the listener, which captured questId at build time, still calls ClaimQuest with 7. This probably arises most easily when quests change while the popup is hidden, since Unity does not run Update on an inactive object.

The two belong together. If I only refreshed progress by row index, a swapped quest would put its numbers under another quest's description, which is worse than stale text. So the popup has to remember which quests it shows, not just how many. I replace the count with mShownQuestIds, a list of ids in row order, and rebuild when its length or any position differs from the live collection. For ids 4, 7 against 4, 9 the comparison fails at the second position and UpdateAllUI runs, giving that row the right text and a listener for 9.

Comparing by position rather than as a set is deliberate. Rows pair with quests by enumeration order, so the same two ids in reverse order also mean that every row is wrong. The length is checked first, so indexing the list inside the loop cannot run past its end.

The simplest alternative would be to call UpdateAllUI on every frame. That would be correct, but it would also remove and add the click listeners, reassign sprites and rebuild descriptions each time, none of which changes while the same quests are shown. Keeping the light path and having it write progress as well is closer to how Update is already divided. It does cost a GetConfig lookup and a small string per row and frame, which seems acceptable for a handful of rows, given that the status line is already rebuilt every frame.

Both paths need the same arithmetic, target minus remaining, so I move the formatting into a small private helper, FormatProgress, that takes the two amounts. The rule that a missing key counts as zero stays with the callers, because they hold the quest. The helper keeps the exact output shape, with ToDisplayString on both sides of the slash.

A quest with several objectives needs some care. UpdateAllUI assigns Progress.text once per objective, so the last one is what remains on the row. I keep that result, because changing what such a row shows is a separate question. In the per-frame path I collect the text in a local and assign it once per row; otherwise the label would flip between two values every frame and probably force Unity to redraw it for nothing. Starting the local from the current text means that a quest with no configured objectives keeps whatever its label holds.

UpdateAllUI clears the id list at the start and adds each id at the end of its loop body, just before the index advances. If filling a row throws, the list stays shorter than the live collection, so the next Update tries again, just as the old count would have stayed unset on a first build. UpdateAllUI remains public with the same signature, and an empty quest list on a fresh popup still matches without a rebuild, as zero matched zero before.

A test should pin down four things: progress moving from 7/10 to 9/10 with the quest count unchanged; 10/10 together with an enabled button once mObjectives is empty; a swap from ids 4, 7 to 4, 9 that renews the second row and makes its click claim 9; and the same ids in another order causing a rebuild. The comments that describe the count-based check also have to change, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's daily quests as rows with description, progress, reward and claim button,
  * plus a status line with the quest count and time to the next quest. Update rebuilds every row
- * when the number of quests differs from the count stored at the last rebuild; otherwise it only
- * refreshes which claim buttons are enabled. Rows pair with quests by the enumeration order of the
+ * when the quests or their order differ from those shown at the last rebuild; otherwise it only
+ * refreshes each row's progress and claim button. Rows pair with quests by the enumeration order of the
  * quest collection, so mQuestItems needs at least as many rows as there are quests.
  */
 using System;
@@ -26,25 +26,52 @@
 
         public List<Sprite> ImageCache;
         /// <summary>
-        /// Number of rows filled by the last UpdateAllUI, compared each frame against the live
-        /// quest count.
+        /// Ids of the quests shown by the last UpdateAllUI, in row order, compared each frame
+        /// against the live quests.
         /// </summary>
-        int mActiveQuest = 0;
+        List<int> mShownQuestIds = new List<int>();
 
         void Update()
         {
             var activeQuests = QuestManager.instance.GetDailyQuests();
 
-            if(mActiveQuest != activeQuests.Count)
+            // The count alone is not enough: a quest can be replaced while the total stays the same.
+            bool sameQuests = mShownQuestIds.Count == activeQuests.Count;
+            if(sameQuests)
+            {
+                int row = 0;
+                foreach(var quest in activeQuests.Values)
+                {
+                    if(mShownQuestIds[row] != quest.mId)
+                    {
+                        sameQuests = false;
+                        break;
+                    }
+                    row++;
+                }
+            }
+
+            if(!sameQuests)
             {
                 UpdateAllUI();
             }
             else
             {
-                //check quest objective
+                //refresh progress and check quest objective
                 int i = 0;
                 foreach(var quest in activeQuests.Values)
                 {
+                    QuestInfo questInfo = ConfigManager.instance.mConfigQuests.GetConfig(quest.mId);
+
+                    // The last objective is the one displayed, as in UpdateAllUI. The label is
+                    // assigned once so it does not flip between objectives every frame.
+                    string progress = mQuestItems[i].Progress.text;
+                    foreach(var objective in questInfo.quest.Keys)
+                    {
+                        progress = FormatProgress(questInfo.quest[objective], quest.mObjectives.ContainsKey(objective) ? quest.mObjectives[objective] : 0L);
+                    }
+                    mQuestItems[i].Progress.text = progress;
+
                     // A quest is claimable once its mObjectives is empty.
                     mQuestItems[i].BtnClaim.interactable = quest.mObjectives.Count == 0;
                     i++;
@@ -58,8 +85,18 @@
                 mQuestStatus.text += " - New quest in " + QuestManager.instance.GetNewQuestTimeInSecond() + "s";
             }            
         }
+
+        /// <summary>
+        /// Progress is target minus remaining: target 10 with 3 left shows 7/10.
+        /// </summary>
+        static string FormatProgress(BigInteger target, BigInteger remaining)
+        {
+            return (target - remaining).ToDisplayString() + "/" + target.ToDisplayString();
+        }
+
         public void UpdateAllUI()
         {
+            mShownQuestIds.Clear();
             var activeQuests = QuestManager.instance.GetDailyQuests();
 
             int i = 0;
@@ -78,9 +115,8 @@
                     mQuestItems[i].Description.text = mQuestItems[i].Description.text.Replace("%" + objective + "%", questInfo.quest[objective].ToString());
 
                     BigInteger max = questInfo.quest[objective]; 
-                    // mObjectives holds the amount still left, a missing key counting as zero, so
-                    // progress is target minus remaining: target 10 with 3 left shows 7/10.
-                    mQuestItems[i].Progress.text = (max - (quest.mObjectives.ContainsKey(objective) ? quest.mObjectives[objective] : 0L)).ToDisplayString() + "/" + max.ToDisplayString(); 
+                    // mObjectives holds the amount still left, a missing key counting as zero.
+                    mQuestItems[i].Progress.text = FormatProgress(max, quest.mObjectives.ContainsKey(objective) ? quest.mObjectives[objective] : 0L);
 
                     // attach icon
                     foreach(var reward in questInfo.reward.Keys)
@@ -110,9 +146,9 @@
                 mQuestItems[i].BtnClaim.onClick.AddListener(() => QuestManager.instance.ClaimQuest(questId));
                 mQuestItems[i].BtnClaim.interactable = quest.mObjectives.Count == 0;
                 mQuestItems[i].gameObject.SetActive(true);
+                mShownQuestIds.Add(questId);
                 i++;
             }
-            mActiveQuest = i;
 
             // Rows past the last quest are hidden.
             for(; i < mQuestItems.Count; i++)
